In error collection mode, XmlValidator stays silent about content the schema does not cover. If a document uses a namespace or element that no supplied schema declares, the parser treats that as a warning, and today the validator neither asks for warnings nor keeps them. A file that was never really checked therefore looks clean.

Collecting callers should be able to read these warnings separately from the errors and quickly tell whether there are any, whichever way the schema is supplied. Outside collection mode, asking for them should fail as it does for issues. The existing issue results and the default throwing mode must stay as they are.

The gap sits between two settings. The reader settings are created with ValidationType.Schema and a handler, but ValidationFlags is never touched, and by default the .NET reader does not report validation warnings. On top of that, ValidationErrorCollectionModeCallBack only acts when args.Severity is XmlSeverityType.Error. So a warning is not raised in the first place, and would be dropped if it were.

That matters because of what .NET counts as a warning. When the root element has no declaration in the schema set, schema validation does not call the document invalid. It assesses it laxly, and the only sign that nothing was checked is a warning that no schema information was found for the element. For a class whose job is to say whether XML conforms to an XSD, that is the one warning a caller most wants to see.

Take a schema with target namespace urn:a that declares an element item of type xs:integer, and the document <item xmlns="urn:b">abc</item>. Under the present lines in collection mode, reader.Read runs to the end, the callback is never invoked, and HasXmlValidationIssues is false. The text abc has not been compared with xs:integer at all, yet the result is the same as for a correct file. Under the new lines HasXmlValidationIssues is still false, but HasXmlValidationWarnings is true and XmlValidationWarnings holds one entry for item.

Take the same schema with <item xmlns="urn:a">abc</item>. Here the declaration is found and abc is not an integer, so the callback receives an Error and adds one XmlValidationIssue. That is what happens today and what happens afterwards, and the warnings list stays empty. The two documents fail in different ways and a caller can now tell them apart.

I keep warnings in their own list instead of adding them to XmlValidationIssues. Collecting callers probably treat HasXmlValidationIssues as the verdict on the file, and a schema that deliberately admits foreign content through a lax wildcard would suddenly make good files fail. A separate XmlValidationWarnings leaves that verdict alone and lets each caller decide how serious an uncovered element is. The entry type can stay XmlValidationIssue, because the callback already builds one from args.Exception and a warning carries the same kind of exception.

The default mode does not get the flag. ValidationCallBack throws only on Error severity, so requesting warnings there would produce events that nobody uses. The callers I know of, the firmware description factory and the two validation factories for parameter lists and value lists, all construct the validator with false, so they keep the behaviour they rely on: the first error ends validation with an XmlException.

The awkward part is where the flag has to go. Choosing the handler, creating the reader, the read loop and the catch blocks are written out in full in each of the four overloads that take an XML stream. Setting the flag in each would work, but forgetting one would bring the silent case back for just one way of passing the schema, which is very hard to notice from outside. I prefer to have that sequence once.

The overload taking an XmlSchemaSet is the natural home, since every other schema form can be turned into a set. The XmlSchema overload builds a new XmlSchemaSet, adds the schema and passes it on; the one taking an XSD stream parses its schema and hands it to the XmlSchema overload. This matches what happens now, because settings.Schemas on fresh settings is itself an empty XmlSchemaSet to which the schema is added. Adding a schema still happens before any handler is attached, so a schema that cannot be added fails at the same stage with the same exception.

The path overload needs slightly more care. It adds the schema only when xsdFilePath is not blank, after the file has already been read. That condition looks nearly redundant, since an empty path should already fail in XmlTextReader, but removing it is not part of this need. I keep it and apply it to the new set, so an odd path ends up with the same schemas as before.

Exceptions need to come out unchanged from the shared sequence. In default mode an XmlException from creating the reader or from reading is still wrapped in a new one carrying only the message. In collection mode malformed markup is still recorded as one issue and stops the read, while a failure in XmlReader.Create is still thrown. I leave that last difference alone because it concerns errors, not warnings. The comments explaining these choices move along with the code, as they would otherwise vanish with the copies.

Both new properties throw InvalidOperationException with the existing text when the validator is not in collection mode. Returning an empty list there would be misleading, because it would suggest that warnings had been looked for and none found. I give XmlValidationWarnings no setter: nothing needs to replace the list, and the backing field can then be readonly and initialised where it is declared. Callers can still clear the returned list if they want to reuse a validator.

Like the issues, warnings add up over several Validate calls on one instance. Resetting only the new list would make the two disagree about which documents they describe. There is also a volume effect: in a document from the wrong namespace, each undeclared element and attribute probably yields its own warning, so the list can grow with the file. I accept that for a mode whose purpose is to collect everything, and each entry may point to a different place. If reading stops at malformed markup, warnings gathered up to that point remain available.

The callback itself becomes a plain split by severity. XmlSeverityType has only Error and Warning, so an else branch is enough and nothing is dropped any more. The descriptive comments need to follow: the file header says that each stream overload builds the settings itself, and the note on _errorCollectionMode lists what the mode decides, which now includes whether warnings are requested.

A test should run the urn:b document through the schema as a path, a stream, an XmlSchema and an XmlSchemaSet, and expect no issues and one warning each time, which pins down that no route skips the flag. The urn:a document with abc should give one issue and no warnings, and with 5 should give neither. In default mode the urn:b document should still pass without an exception, the urn:a document with abc should throw an XmlException whose message starts with "validation error: ", and reading either new property should throw InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Validates XML against XSD schemas given as paths, streams, a single XmlSchema or an
- * XmlSchemaSet. Path overloads open the XML file read-only and pass the stream on. Stream
- * overloads build XmlReaderSettings with schema validation, attach one of two callbacks and read
- * the document to its end. The mode set in the constructor decides what happens on error. By
- * default the first schema error or malformed markup ends validation with an XmlException. In
- * collection mode schema errors are gathered as XmlValidationIssue objects and reading continues,
- * while an exception from the reader is recorded once and stops the read.
+ * XmlSchemaSet. Path overloads open the XML file read-only and pass the stream on. Every schema
+ * form ends up in an XmlSchemaSet, and the stream overload for such a set does the work: it builds
+ * XmlReaderSettings with schema validation, attaches one of two callbacks and reads the document
+ * to its end. The mode set in the constructor decides what happens on error. By default the first
+ * schema error or malformed markup ends validation with an XmlException. In collection mode schema
+ * errors are gathered as XmlValidationIssue objects and reading continues, while an exception from
+ * the reader is recorded once and stops the read. Schema warnings, such as for elements that no
+ * schema declares, are gathered in a list of their own in that mode.
  */
 namespace Alrinia.Client.Modules.Utils.Common.Logic.XML;
 
@@ -22,12 +24,18 @@
 public class XmlValidator
 {
     /// <summary>
-    /// Fixed at construction. It selects the callback and decides whether caught exceptions are
-    /// rethrown or recorded.
+    /// Fixed at construction. It selects the callback, decides whether caught exceptions are
+    /// rethrown or recorded, and whether the reader is asked to report warnings.
     /// </summary>
     private readonly bool _errorCollectionMode;
 
     private List<XmlValidationIssue> _xmlValidationIssues;
+
+    /// <summary>
+    /// Filled only in collection mode. Kept apart from the issues, so that a warning never makes
+    /// a document count as faulty.
+    /// </summary>
+    private readonly List<XmlValidationIssue> _xmlValidationWarnings = new List<XmlValidationIssue>();
 
     /// <summary>
     /// Readable only in collection mode, where the constructor creates the list. Issues add up
@@ -47,6 +55,23 @@
     }
 
     /// <summary>
+    /// Schema warnings, readable only in collection mode. A typical entry is an element or
+    /// attribute for which no schema holds a declaration, which means that its content was not
+    /// checked. Like the issues, warnings add up across Validate calls on one instance.
+    /// </summary>
+    public List<XmlValidationIssue> XmlValidationWarnings
+    {
+        get
+        {
+            if (!_errorCollectionMode)
+            {
+                throw new InvalidOperationException("ErrorCollectionMode erforderlich.");
+            }
+            return _xmlValidationWarnings;
+        }
+    }
+
+    /// <summary>
     /// Signalisiert, ob die Validierung fehlerfrei abgeschlossen wurde.
     /// </summary>
     public bool HasXmlValidationIssues
@@ -60,13 +85,30 @@
             return XmlValidationIssues.Any();
         }
     }
+
+    /// <summary>
+    /// Signalisiert, ob bei der Validierung Warnungen aufgetreten sind.
+    /// </summary>
+    public bool HasXmlValidationWarnings
+    {
+        get
+        {
+            if (!_errorCollectionMode)
+            {
+                throw new InvalidOperationException("ErrorCollectionMode erforderlich.");
+            }
+            return XmlValidationWarnings.Any();
+        }
+    }
+
     /// <summary>
     /// Der Konstruktor.
     /// </summary>
     /// <param name="errorCollectionMode">Gibt an, wie Fehler bei der Validierung behandelt werden.
     /// False (Standard): Sobald der erste Validierungsfehler gefunden wird, wird eine Exception geworfen.
     /// True: Fehler bei der Validierung werden in der internen XmlValidationIssues-Liste hinterlegt. Das Property HasXmlValidationIssues
-    /// kann dann genutzt werden, um nach Fehlern bei der Validierung zu suchen.</param>
+    /// kann dann genutzt werden, um nach Fehlern bei der Validierung zu suchen. Warnungen, etwa zu Elementen ohne Deklaration im Schema,
+    /// werden getrennt davon in der XmlValidationWarnings-Liste hinterlegt.</param>
     public XmlValidator(bool errorCollectionMode = false)
     {
         _errorCollectionMode = errorCollectionMode;
@@ -100,20 +142,54 @@
         // malformed XSD throws here, before any callback is attached.
         XmlSchema? schema = XmlSchema.Read(new XmlTextReader(xsdFilePath), null);
 
-        XmlReaderSettings? settings = new XmlReaderSettings {ValidationType = ValidationType.Schema};
+        XmlSchemaSet? schemaSet = new XmlSchemaSet();
         if (!string.IsNullOrWhiteSpace(xsdFilePath))
         {
-            settings.Schemas.Add(schema);
-        }
+            schemaSet.Add(schema);
+        }
+
+        Validate(xmlStream, schemaSet);
+    }
+
+    /// <summary>
+    /// Takes an already parsed schema, so unlike the path and stream overloads nothing is read
+    /// before validation.
+    /// </summary>
+    public void Validate(Stream xmlStream, XmlSchema xsdSchema)
+    {
+        XmlSchemaSet? schemaSet = new XmlSchemaSet();
+        schemaSet.Add(xsdSchema);
+
+        Validate(xmlStream, schemaSet);
+    }
+
+    public void Validate(Stream xmlStream, Stream xsdStream)
+    {
+        // The XSD stream is parsed from its current position before the XML reader is created.
+        XmlSchema? schema = XmlSchema.Read(new XmlTextReader(xsdStream), null);
+
+        Validate(xmlStream, schema);
+    }
+
+    /// <summary>
+    /// Does the actual validation. All other overloads end up here.
+    /// </summary>
+    public void Validate(Stream xmlStream, XmlSchemaSet xsdSchemaSet)
+    {
+        // The given set is assigned as the settings' schema set instead of adding single
+        // schemas.
+        XmlReaderSettings? settings = new XmlReaderSettings {ValidationType = ValidationType.Schema, Schemas = xsdSchemaSet};
 
         if (!_errorCollectionMode)
         {
-            // With a handler attached, schema errors and warnings arrive as events instead of
-            // exceptions; both callbacks ignore warnings.
+            // With a handler attached, schema errors arrive as events instead of exceptions.
+            // Warnings have no effect in this mode, so the reader is not asked for them.
             settings.ValidationEventHandler += ValidationCallBack;
         }
         else
         {
+            // Without this flag the reader keeps quiet about content that no schema declares.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationEventHandler += ValidationErrorCollectionModeCallBack;
         }
 
@@ -154,146 +230,6 @@
         }
     }
 
-    /// <summary>
-    /// Takes an already parsed schema, so unlike the path and stream overloads nothing is read
-    /// before validation.
-    /// </summary>
-    public void Validate(Stream xmlStream, XmlSchema xsdSchema)
-    {
-        XmlReaderSettings? settings = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-        settings.Schemas.Add(xsdSchema);
-
-        if (!_errorCollectionMode)
-        {
-            settings.ValidationEventHandler += ValidationCallBack;
-        }
-        else
-        {
-            settings.ValidationEventHandler += ValidationErrorCollectionModeCallBack;
-        }
-
-        XmlReader? reader;
-        try
-        {
-            reader = XmlReader.Create(xmlStream, settings);
-        }
-        catch (XmlException e)
-        {
-            throw new XmlException(e.Message);
-        }
-        try
-        {
-            while (reader.Read())
-            {
-                ;
-            }
-        }
-        catch (XmlException e)
-        {
-            if (!_errorCollectionMode)
-            {
-                throw new XmlException(e.Message);
-            }
-            XmlValidationIssues.Add(new XmlValidationIssue(e));
-        }
-        finally
-        {
-            reader.Close();
-        }
-    }
-
-    public void Validate(Stream xmlStream, Stream xsdStream)
-    {
-        // The XSD stream is parsed from its current position before the XML reader is created.
-        XmlSchema? schema = XmlSchema.Read(new XmlTextReader(xsdStream), null);
-
-        XmlReaderSettings? settings = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-        settings.Schemas.Add(schema);
-
-        if (!_errorCollectionMode)
-        {
-            settings.ValidationEventHandler += ValidationCallBack;
-        }
-        else
-        {
-            settings.ValidationEventHandler += ValidationErrorCollectionModeCallBack;
-        }
-
-        XmlReader? reader;
-        try
-        {
-            reader = XmlReader.Create(xmlStream, settings);
-        }
-        catch (XmlException e)
-        {
-            throw new XmlException(e.Message);
-        }
-        try
-        {
-            while (reader.Read())
-            {
-                ;
-            }
-        }
-        catch (XmlException e)
-        {
-            if (!_errorCollectionMode)
-            {
-                throw new XmlException(e.Message);
-            }
-            XmlValidationIssues.Add(new XmlValidationIssue(e));
-        }
-        finally
-        {
-            reader.Close();
-        }
-    }
-
-    public void Validate(Stream xmlStream, XmlSchemaSet xsdSchemaSet)
-    {
-        // The caller's set is assigned as the settings' schema set instead of adding single
-        // schemas.
-        XmlReaderSettings? settings = new XmlReaderSettings {ValidationType = ValidationType.Schema, Schemas = xsdSchemaSet};
-
-        if (!_errorCollectionMode)
-        {
-            settings.ValidationEventHandler += ValidationCallBack;
-        }
-        else
-        {
-            settings.ValidationEventHandler += ValidationErrorCollectionModeCallBack;
-        }
-
-        XmlReader? reader;
-        try
-        {
-            reader = XmlReader.Create(xmlStream, settings);
-        }
-        catch (XmlException e)
-        {
-            throw new XmlException(e.Message);
-        }
-        try
-        {
-            while (reader.Read())
-            {
-                ;
-            }
-        }
-        catch (XmlException e)
-        {
-            if (!_errorCollectionMode)
-            {
-                throw new XmlException(e.Message);
-            }
-            XmlValidationIssues.Add(new XmlValidationIssue(e));
-        }
-        finally
-        {
-            reader.Close();
-        }
-    }
-
     public void Validate(string xmlFilePath, XmlSchemaSet xsdSchemaSet)
     {
         using (FileStream? xmlStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
@@ -315,8 +251,9 @@
     }
 
     /// <summary>
-    /// Records an issue from args.Exception, whose schema exception gives XmlValidationIssue line
-    /// information. It then returns so the reader continues with the next node.
+    /// Records an entry from args.Exception, whose schema exception gives XmlValidationIssue line
+    /// information. Errors go to the issues, warnings to their own list. It then returns so the
+    /// reader continues with the next node.
     /// </summary>
     private void ValidationErrorCollectionModeCallBack(object sender, ValidationEventArgs args)
     {
@@ -324,5 +261,9 @@
         {
             XmlValidationIssues.Add(new XmlValidationIssue(args.Exception));
         }
+        else
+        {
+            XmlValidationWarnings.Add(new XmlValidationIssue(args.Exception));
+        }
     }
 }
